A patch vertex can only receive its gradient when it is constructed. To change the colouring of vertices that already exist, code has to build them again from their positions, or write the three gradient fields by hand and repeat the index conversion that the constructor does. Make it possible to give a new gradient to an existing vertex, and to a chosen range of a vertex array, without touching positions. The caller should learn whether anything really changed, so that it can skip needless buffer uploads. A range outside the array must be rejected before any vertex is altered. Construction must keep giving the same values.

The constructor is the only place that knows how a GradientIndex becomes vertex data. It stores the position, casts SourceIndex and TargetIndex through ushort into float fields, and copies Interpolation. That conversion is a rule of this type, yet nothing but the constructor can apply it. Code that holds a finished vertex and wants another gradient must either supply the position again or assign the fields itself and remember the casts.

This matters because of how the type is used. The bedrock, connecting soil and triangulator code fill whole arrays with vertices that share one gradient index, while the positions come from contour edges. The gradient and the geometry are therefore separate concerns that probably change at different times, since the interpolation value suggests a fade between two gradient entries. Recomputing edge positions to move a fade forward is wasted work, and a hand-written loop over the fields invites a missing cast.

I move the conversion into an instance method, SetGradient, and let the constructor call it. That keeps one copy of the rule, so a constructed vertex and a recoloured one cannot disagree. A struct constructor may not call an instance method until every field is assigned, so it chains to this() first. The zeroed fields are overwritten straight away, and the constructor ignores the result of the comparison because it means nothing there.

The method returns whether any of the three stored values differs from the new ones. It compares after the conversion, because the converted floats are what the graphics card receives. Two indices that differ only in what the ushort cast discards are the same gradient here, and reporting a change for them would cause a pointless upload. An interpolation that is not a number always counts as changed, which errs on the side of uploading.

For arrays I add a static overload taking a start index and a count. A version that always covers the whole array would be simpler, but the surface array is sized at thirty entries per contour element and is probably not always full, and one array may hold patches with different gradients. The loop accumulates with a non-short-circuiting |=, so every vertex in the range is written even after the first one reports a change. Using || with the call on the right would stop recolouring after the first hit.

The range is checked before the loop starts. Otherwise a bad count would recolour the valid part and then fail with an index error, leaving the array half updated. The count is compared with the length minus the start, which avoids overflow from adding two large numbers. A start equal to the length with a count of zero is a valid empty range and returns false. The ArgumentOutOfRangeException needs the System import.

Take a vertex built with source 3, target 5 and interpolation 0.25. Today it holds 3, 5 and 0.25, and moving it to 0.5 means constructing it again with its position. With the new method the constructor still stores 3, 5 and 0.25, a call with interpolation 0.5 returns true and leaves Position alone, and repeating that call returns false. Assuming the source index is an integer wide enough to hold 65537, it is stored as 1 both today and afterwards, so replacing source 1 with 65537 while the rest is equal reports no change.

No field is added and the sequential, packed layout stays, so what is sent to the buffer keeps its shape and existing constructor calls compile as they are. Tests should pin the constructed values, an unchanged Position after recolouring, and the true and false results. For ranges they should check that neighbours outside the range keep their gradient, that all vertices inside it are written when only the first differs, and that an excessive count throws with the array untouched. Callers still have to upload the array themselves when the result is true; I leave the layers as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using Reus.View.Common.Palettes;
 using Microsoft.Xna.Framework;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Defines a patch vertex.
     /// </summary>
+    /// <remarks>
+    /// The gradient of existing vertices can be replaced without rebuilding their positions.
+    /// </remarks>
     [StructLayout( LayoutKind.Sequential , Pack = 1 )]
     struct PatchVertex : IVertexType
     {
@@ -46,13 +50,32 @@
         /// Constructs a new instance of the <see cref="PatchVertex"/> struct.
         /// </summary>
         public PatchVertex( Vector3 position , GradientIndex index )
+            : this()
         {
             this.Position = position;
+            SetGradient( index );
+        }
+
+        /// <summary>
+        /// Replaces the gradient of this vertex and keeps its position.
+        /// </summary>
+        /// <returns>True if any stored gradient value changed.</returns>
+        public bool SetGradient( GradientIndex index )
+        {
             // The casts through ushort truncate the indices to 0..65535 before they are stored as
             // floats.
-            this.GradientSourceIndex = (ushort) index.SourceIndex;
-            this.GradientTargetIndex = (ushort) index.TargetIndex;
-            this.GradientInterpolation = index.Interpolation;
+            float sourceIndex = (ushort) index.SourceIndex;
+            float targetIndex = (ushort) index.TargetIndex;
+            float interpolation = index.Interpolation;
+
+            bool changed = this.GradientSourceIndex != sourceIndex
+                || this.GradientTargetIndex != targetIndex
+                || this.GradientInterpolation != interpolation;
+
+            this.GradientSourceIndex = sourceIndex;
+            this.GradientTargetIndex = targetIndex;
+            this.GradientInterpolation = interpolation;
+            return changed;
         }
 
         #region IVertexType Members
@@ -66,5 +89,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the gradient of a range of vertices and keeps their positions.
+        /// </summary>
+        /// <returns>True if any vertex changed and the range has to be uploaded again.</returns>
+        public static bool SetGradient( PatchVertex[] vertices , int startIndex , int count , GradientIndex index )
+        {
+            // Check the whole range first, so that a bad range leaves every vertex untouched.
+            if ( startIndex < 0 || startIndex > vertices.Length )
+                throw new ArgumentOutOfRangeException( "startIndex" );
+            if ( count < 0 || count > vertices.Length - startIndex )
+                throw new ArgumentOutOfRangeException( "count" );
+
+            bool changed = false;
+            for ( int i = startIndex ; i < startIndex + count ; i++ )
+                changed |= vertices[i].SetGradient( index );
+
+            return changed;
+        }
     }
 }
